A procurement entry keeps whatever rating, user name and e-commerce id it is given. A rating of -3 stays -3, although a rating below zero has no meaning, and an id with a stray space at either end counts as a different id from the same one without it. User names have the same problem.

Negative ratings should be held as zero, and user names and e-commerce ids should be held without surrounding white space, so that rows show and compare sensibly. Ratings of zero or more, however large, must stay as given, and a null text must stay null.

The three setters concerned, Rating, UserName and ECommerceId, all do the same thing today: they pass value straight to the inherited Set together with the backing field. Nothing between the caller and the field looks at the value. The comment on the rating field says so openly, stating that nothing clamps the number and that negative or large values are stored as given.

For the rating this is a plain defect at the low end. The field is an int, so it admits the whole negative range, yet a procurement entry cannot sensibly be rated below nothing. Assigning -3 today leaves _rating at -3, and the getter returns -3 to whatever draws or sorts the row. With the new setter the same assignment stores 0, while 4 stores 4 exactly as before.

The high end is different. I have no scale to go by in these lines: five, ten and a hundred are all plausible maxima, and the existing comment mentions large values without calling any of them wrong. If I picked a ceiling I would be inventing a rule, and I could quietly flatten ratings that a caller passes in good faith. So I put a floor under the value and leave the top open, and I say so in the comments so that nobody assumes a full range check.

For the two texts the trouble is white space at the ends. Take an id of "EC-104 " with a trailing space, as tends to come from a padded column or a pasted value. Today ECommerceId returns it with the space, so comparing it with "EC-104" gives false although both mean the same id. After the change the setter stores "EC-104" and the comparison holds. A user name such as " mharris" has the same problem, and would probably sort and align oddly in a list as well.

I considered leaving this to the callers, each tidying its values before assigning them. That spreads one rule over every place that fills an entry, and one forgotten place brings the problem back. Tidying in the getters is the other option, but then the field would hold one value and the property report another, and Set would be handed the raw text. The setters are the single point that every outside assignment goes through, so the rule belongs there.

Passing the tidied value into Set has a further benefit. Set receives the field by reference along with the new value, so it probably compares the two before it announces a change. If so, assigning "EC-104 " over "EC-104" no longer looks like a change at all. I do not depend on that: if Set always announces, the stored value is still right and the only cost is a redundant notification.

Null needs a deliberate answer. Both string fields start out null, and a caller may well assign null to mean that there is no name or id. Calling Trim on it directly would throw where the present setter accepts it, so the helper hands null back untouched. An empty string also comes back as an empty string. A text made only of blanks becomes empty rather than null, because turning it into null would merge two states that callers can tell apart today.

Only the ends are touched. A user name like "Ann Lee" keeps its inner space, and an id with a space in the middle keeps that too, since I cannot tell whether such a space is meaningful. Letter case stays as it is for the same reason. The aim is to drop characters that can hardly carry meaning, not to impose a format on ids.

One consequence deserves a check in the screens. If a text box is bound to UserName and writes back on every keystroke, the space typed between two words is briefly the last character and would be trimmed away at that moment. The entry most likely sits behind list rows, and text boxes normally write back when they lose focus, so I expect no trouble, but any binding to these two properties should be looked at with that in mind.

I put the work into two small private static helpers, LimitRating and TidyText, rather than writing the expressions inside the setters. The text rule is needed twice and must not drift apart between the name and the id. The rating rule is used once, but a named helper beside the other keeps each setter down to a single Set call, and a constant called LowestRating says what the zero stands for. I use an ordinary null test so that the code does not lean on newer syntax.

The public surface stays as it is: the three properties keep their names, types and accessors, so code that uses them still compiles. What a caller can notice is limited to a negative rating reading back as 0 and a padded text reading back without its padding. Several comments have to follow, above all the one on the rating field, which would otherwise claim that negative values are kept. The header gains a sentence or two on the same rule, and the properties get short summaries so that a caller sees it where it matters.

A test should pin down both sides of each rule. For Rating, -3 and int.MinValue read back as 0, while 0, 4 and int.MaxValue read back unchanged; the last of these guards against someone adding a ceiling by accident. It is also worth assigning 4 and then -1, to show that the result is 0 and not the earlier rating.

For UserName and ECommerceId the test should assign a text padded at both ends and expect the bare text, assign one with an inner space and expect it whole, and assign null, an empty string and a run of blanks, expecting null, empty and empty. Running the same cases against both properties matters, because each setter has to call the helper itself and a slip in one would not show in the other.

@@ -3,7 +3,9 @@
  * user name, an e-commerce id, a port flag and six flags for quotes, invoices, purchase orders,
  * freight, catering and supplier data updates. Its values sit in its own fields and are written
  * through the inherited Set with a lambda naming each property. The flags are independent, so any
- * combination, including all false, can be stored.
+ * combination, including all false, can be stored. Rating, UserName and ECommerceId are tidied
+ * before they are stored: a rating below zero becomes zero, and white space around either text is
+ * dropped. A rating has no upper limit here, and a null text stays null.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -20,15 +22,27 @@
     {
         #region Fields
         /// <summary>
-        /// Rating is a plain int; nothing here clamps it, so negative or large values are stored as
-        /// given.
+        /// The lowest rating an entry can hold. An entry that was never rated holds it as well.
+        /// </summary>
+        private const int LowestRating = 0;
+
+        /// <summary>
+        /// Rating never drops below LowestRating, because its setter raises smaller values to it.
+        /// There is no upper limit, so large values are stored as given.
         /// </summary>
         private int _rating;
         /// <summary>
         /// Until it is set, the method holds the enum's zero value, whichever member that is.
         /// </summary>
         private Enumerations.ProcurementMethod _procurementMethod;
+        /// <summary>
+        /// Null until it is set; a text is held without white space at either end.
+        /// </summary>
         private string _userName;
+        /// <summary>
+        /// Null until it is set; a text is held without white space at either end, so that the same
+        /// id compares equal whether or not it arrived padded.
+        /// </summary>
         private string _eCommerceId;
         private bool _isPortEnabled;
 
@@ -45,12 +59,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The rating of the entry. A value below zero is stored as zero; any other value is stored
+        /// as given.
+        /// </summary>
         public int Rating
         {
             get { return _rating; }
             set
             {
-                Set(() => Rating, ref _rating, value);
+                Set(() => Rating, ref _rating, LimitRating(value));
             }
         }
 
@@ -63,21 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// The user name of the entry. White space at either end is dropped; spaces between words
+        /// are kept.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
             set
             {
-                Set(() => UserName, ref _userName, value);
+                Set(() => UserName, ref _userName, TidyText(value));
             }
         }
 
+        /// <summary>
+        /// The e-commerce id of the entry. White space at either end is dropped; letter case and
+        /// everything inside the id are kept.
+        /// </summary>
         public string ECommerceId
         {
             get { return _eCommerceId; }
             set
             {
-                Set(() => ECommerceId, ref _eCommerceId, value);
+                Set(() => ECommerceId, ref _eCommerceId, TidyText(value));
             }
         }
 
@@ -123,6 +149,39 @@
             set { Set(() => IsSupplierDataUpdate, ref _isSupplierDataUpdate, value); }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises a rating below LowestRating to it and returns any other rating unchanged.
+        /// </summary>
+        /// <param name="rating">The rating as given by the caller.</param>
+        /// <returns>The rating to store.</returns>
+        private static int LimitRating(int rating)
+        {
+            if (rating < LowestRating)
+            {
+                return LowestRating;
+            }
+
+            return rating;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of a text. Null stays null, and a text of nothing but
+        /// white space becomes empty.
+        /// </summary>
+        /// <param name="text">The text as given by the caller.</param>
+        /// <returns>The text to store.</returns>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+        #endregion
     }
     #pragma warning restore S1659 // This is the prototype dummy class which will be deleted in final.
 }
